The relations repository contract mixes two jobs: reading and writing relations, and composing join text for PDF output. Code that only needs the join text must depend on the whole repository, and any stand-in for it must supply every data method too. Make the join text usable on its own, with each variant documented where it is declared. Existing repository callers must keep working unchanged.

IRelationsDB declares both GetJoinForPDF overloads directly, next to members such as Delete, ConvertRowToSynchronizationItem and GetDataObjectByTableId. The join overloads are a different kind of member: everything they need arrives as arguments, either as separate values for the two ends of the join or as a RelationKeyDataObject row, and they return a string. Yet the only interface that offers them is the full repository contract, so a class that prints joins has to accept something that can also delete relations. The documentation has a related flaw. One summary sits on the long overload and describes both, while the short overload has no summary of its own.

I want the two overloads in a small interface of their own, IRelationJoinText, with IRelationsDB extending it. Inheritance is what keeps this safe: an interface exposes the members of its base interfaces, so the unit of work's Relation property, typed as IRelationsDB, still offers both overloads. RelationsDB already implements both as public methods, so it satisfies the inherited contract as it stands. Turning the short overload into an extension method would also shrink the contract, but callers would then need the right namespace imported, and that could break code that only goes through the unit of work. Bundling the many parameters of the long overload into one object would change its signature, which existing callers rely on.

Take a call on an IRelationsDB value such as GetJoinForPDF(true, 5, row, false), with row a RelationKeyDataObject. Today it binds to the short overload declared on IRelationsDB; afterwards it binds to the same signature inherited from IRelationJoinText and reaches the same implementation. A call to the long overload that leaves out the last argument still gets false for boldedSchemaAndTable, because the default moves along with the signature. What is new is that a parameter can be typed IRelationJoinText: GetJoinForPDF is available on it and Delete is not, and a stand-in for it has two methods to write.

I leave the data members where they are, Delete included. IRepository of TablesRelations may well have write methods of its own, and moving ours into a sibling base interface could affect how overloads are chosen. GetJoinForPDF is such a specific name that a clash there is unlikely. One difference remains for reflection: asking typeof(IRelationsDB) for its methods no longer lists the join overloads, since inherited interface members are not returned. I doubt anything does this, but it is worth a search, as is any class that implements the overloads explicitly under the IRelationsDB name.

Nothing changes at run time in the join text itself, so compilation is the main check. A useful test would pass a two-method stand-in as IRelationJoinText, and assign an IRelationsDB to a variable of that type to confirm both overloads are reachable. The summaries should each describe their own overload, with the boldedSchemaAndTable remark staying on the long one, the only one that has it.

@@ -17,7 +17,27 @@
 
 namespace Brivitro.App.Data.MetadataServer.Repositories
 {
-    public interface IRelationsDB : IRepository<TablesRelations>
+    /// <summary>
+    /// Builds the join text of a table relation for PDF output. It is separate from IRelationsDB
+    /// so that code which only needs the text does not depend on reading or writing relations.
+    /// </summary>
+    public interface IRelationJoinText
+    {
+        /// <summary>
+        /// Takes every part of both ends of the join as separate, mostly nullable, values. Only
+        /// this overload has boldedSchemaAndTable, which defaults to false.
+        /// </summary>
+        string GetJoinForPDF(bool contextShowSchema, bool getPkRelations, int? relationTable, int? fkDatabaseId,
+            bool? useFkSchema, string fkDatabase, int? fkTableId, string fkSchema, string fkTableName,
+            string fkColumnPath, string fkColumnName, int? pkDatabaseId, bool? usePkSchema, string pkDatabase,
+            int? pkTableId, string pkSchema, string pkTableName, string pkColumnPath, string pkColumnName, bool boldedSchemaAndTable = false);
+        /// <summary>
+        /// Takes both ends of the join from a RelationKeyDataObject row.
+        /// </summary>
+        string GetJoinForPDF(bool contextShowSchema, int relationTable, RelationKeyDataObject row, bool getPkRelations);
+    }
+
+    public interface IRelationsDB : IRepository<TablesRelations>, IRelationJoinText
     {
         RelationForSynchronization ConvertRowToSynchronizationItem(RelationRow row, DatabaseRow database, int updateId);
         bool Delete(IEnumerable<int> relations, Form owner = null);
@@ -31,16 +51,6 @@
         /// </summary>
         BindingList<RelationRow> GetDataObjectByTableId(int tableId, bool contextShowSchema, App.Tools.CustomFields.CustomFieldsSupport customFieldsSupport = null);
         /// <summary>
-        /// The long overload takes every part of both ends of the join as separate, mostly
-        /// nullable, values. The short overload takes a RelationKeyDataObject row instead. Only the
-        /// long overload has boldedSchemaAndTable, which defaults to false.
-        /// </summary>
-        string GetJoinForPDF(bool contextShowSchema, bool getPkRelations, int? relationTable, int? fkDatabaseId,
-            bool? useFkSchema, string fkDatabase, int? fkTableId, string fkSchema, string fkTableName,
-            string fkColumnPath, string fkColumnName, int? pkDatabaseId, bool? usePkSchema, string pkDatabase,
-            int? pkTableId, string pkSchema, string pkTableName, string pkColumnPath, string pkColumnName, bool boldedSchemaAndTable = false);
-        string GetJoinForPDF(bool contextShowSchema, int relationTable, RelationKeyDataObject row, bool getPkRelations);
-        /// <summary>
         /// The isPk flag is passed in by the caller, and notDeletedOnly defaults to false.
         /// </summary>
         List<RelationKeyDataObject> GetKeyByTableDoc(int tableId, bool isPk, bool notDeletedOnly = false);
